When a player picks material heroes, the skill merge screen previews the money, the experience and a "+N" level gain, but not what the skill would do at that level. Let the effect text and the skill's own cost preview the level the chosen materials would reach, and return to the current level when nothing is selected, so players can judge an upgrade before spending heroes.

The preview in updateMatInfo computes the level reached from expAdd plus skill.Exp, hands it straight to initPlus for the "+N" label and then forgets it. The only other things it writes are the money total and the gained experience. Nothing there touches the effect text or the skill's cost, so those labels keep whatever the screen wrote when it was filled, which is probably the current level's tip and cost. The player sees that a skill climbs by two levels but not what those two levels bring.

The level is already available, so I keep it in a local, pass it to initPlus as before, and feed it to a small private method that shows the tip and the cost for a given zero-based level. The tip is asked for at level + 1, the index that matches the displayed level. When the cost is zero or less, its icon is hidden instead of showing a zero. I considered calling initData again with a different level, but that method probably resets the totals and reads the live skill, so it would fight the very preview I am filling. The cost display rule probably overlaps with what the initial fill does; I accept that small overlap to leave the fill as it is.

Take a skill at Level 2 with a TotalLevel of 10, and materials that bring it to level 4. Today the label reads "+2" and neither the tip nor the cost changes. With the change the label still reads "+2", while the tip comes from GetTip(5) and the cost is the one for level 4. If the last material is then removed, the empty branch shows GetTip(3) and the cost for level 2 again. That branch can probably run for a hero that lacks this skill, so it checks skill before using it.

At the top end I do not know whether GetMobSkillLevel stops at the last level, so the new method caps the level at TotalLevel - 1. With a TotalLevel of 10, a computed level of 10 or more shows the tip for index 10 and the cost for level 9. The cap applies only to these two labels; the "+N" value goes to initPlus uncapped, exactly as it does now.

The preview must also not leak into the result animation. That animation steps srcSkill from its level before the upgrade, so a leftover level 4 tip would appear first and then drop back at the first level-up. onSuccessOver therefore shows srcSkill's own level as the animation begins. A test should pin down the tip index and cost with materials chosen, after the selection is emptied, at the cap, and at the start of the animation, together with an unchanged "+N" label.

@@ -572,7 +572,8 @@
         /// <summary>
         /// Previews cost, gained experience and the level reached. The "+N" label compares the
         /// current level with the level SkillHelper computes for the current experience plus the
-        /// gain; level 2 rising to 4 shows "+2".
+        /// gain; level 2 rising to 4 shows "+2". The skill's tip and cost are shown for the level
+        /// reached, or for the current level while no material is selected.
         /// </summary>
         protected virtual void updateMatInfo()
         {
@@ -583,7 +584,9 @@
                 int expAdd = Calculation.Instance().GetHeroUpgradeSkillExp(selectedHeros, skill.SkillID);
 
                 
-                initPlus(skill.Level, SkillHelper.GetMobSkillLevel(skill, expAdd + skill.Exp));
+                int reachedLevel = SkillHelper.GetMobSkillLevel(skill, expAdd + skill.Exp);
+                initPlus(skill.Level, reachedLevel);
+                showLevelEffect(skill, reachedLevel);
 
                 menu.setTotalCost(moneyCost);
                 menu.setGainExp(string.Empty + expAdd);
@@ -597,6 +600,27 @@
                 initPlus(0, 0);
                 menu.setTotalCost(0);
                 menu.setGainExp(string.Empty + 0);
+                if (skill != null)
+                {
+                    showLevelEffect(skill, skill.Level);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the tip and the skill cost of a zero-based level, capped at the last level; the
+        /// cost icon is hidden when that level costs nothing.
+        /// </summary>
+        private void showLevelEffect(MobSkill skill, int level)
+        {
+            int shownLevel = Mathf.Min(level, skill.Data.TotalLevel - 1);
+            menu.setTechADD(skill.Data.GetTip(shownLevel + 1));
+
+            int cost = SkillHelper.GetSkillCost(SourceCache<SkillSource>.GetSource(skill.SkillID), shownLevel);
+            NGUItools.ShowGameObject(menu.ImgTechCost, cost > 0, 0);
+            if (cost > 0)
+            {
+                menu.setTechCost(string.Empty + cost);
             }
         }
 
@@ -863,6 +887,8 @@
             // until the animation ends.
             isAnimOn = true;
             menu.showSkip(true);
+            // Drops the preview, so the tip climbs from the level the animation starts at.
+            showLevelEffect(srcSkill, srcSkill.Level);
 
             if (successEfx != null)
             {
